Decoding fails on Base64 text that is broken into lines. A carriage return, line feed, tab or space counts as an invalid character, so a file wrapped at a fixed width is rejected even though its data is intact. The same happens when several blank lines follow the data.

Decoding should ignore those four characters wherever they appear and give the same bytes as the unwrapped text, for files of any size. A file holding nothing else should decode like an empty one. Unwrapped input must keep its present results, including the padding rules and the rejection of other stray characters.

The decoder looks up four bytes at a time in outCodeConvertTbl128 and takes their positions straight from the raw read. That table starts with 255 everywhere, and only the Base64 alphabet and '=' get another value. A line feed therefore looks exactly like a stray symbol. The group holding it leaves the fast path, and it fails either because it is not the last group or because its characters do not form a valid padded ending.

Take the ten bytes of "TWFu\r\nTWFu". Today inPageLen is 10 >> 2, which is 2. The first group gives three bytes, but the second group is "\r\nTW". Its first code is 255, so the check for optCode0 at or above 64 returns false. With layout bytes left out, the same input is eight characters and two clean groups, and six bytes are written: 0x4D 0x61 0x6E twice.

Text wrapped at 76 columns fails in the same way. The first line fills groups 0 to 18, and group 19 starts with the line break. Small files can hide the problem: "TQ==\r\n" works today because six bytes make one group and the last two are never looked at. Add a second "\r\n" and the length becomes eight, the padded group is no longer the last one, and the decode fails. Acceptance should not hinge on how many blank lines trail the data.

The first decision is where to recognise these bytes. The table is already the single place that says what a byte means, so I give tab, line feed, carriage return and space their own value, 65. It sits beside 64 for padding and stays distinct from 255. The existing comparisons against 64 do not need to change, because a byte with value 65 is removed before any group is formed. Everything else that is invalid today, such as a quote mark or a form feed, keeps 255 and is still rejected by the same checks.

The second decision is how to skip them. Fetching characters one by one inside the group loop would break its simple addressing, where group number index starts at index << 2. I prefer to compact the buffer first and leave the group loop alone. A small private helper walks over the bytes just read, moves the ones worth keeping towards the front, and returns the end of what remains. It works in place, so no further buffer is needed.

Compaction has a consequence for large files: a read no longer holds a whole number of groups. With 76-character lines ended by a single line feed, the first 16384 bytes contain 212 line feeds and 16172 characters, exactly 4043 groups. The next 16384 bytes contain 213 line feeds and 16171 characters, which is 4042 groups with three characters left over. Dropping those three would shift every group after them and corrupt the rest of the output.

So the leftover characters have to travel. After each pass I copy the zero to three remaining characters to the start of byteBufBase64 and record their number in numCarry. The next read lands behind them and asks for that many bytes fewer. The buffer never holds more than 16384 characters, so a pass yields at most 4096 groups and at most 12288 bytes, and byteBufBin is still large enough.

Today there are two decoding branches, one for a completely filled read and one for a shorter read, with the same checks written twice. Once whitespace is removed, a wrapped file would hardly ever reach the first branch, so the distinction stops meaning anything. I keep one branch driven by inPageLen. The output length becomes three times the group count, minus one for "xyz=" or minus two for "xy==". For 4096 groups that gives 12288, 12287 and 12286, the same figures the filled-read branch writes now.

I considered handing the work to the framework's own Base64 support, which tolerates whitespace. That would replace the padding rules here with its own: unused low bits must be zero, a padded group must be the last one in a pass, and up to three trailing characters after the final whole group are ignored. Callers probably depend on at least some of that leniency, for instance when a closing quote follows an embedded body. Staying with the table keeps these decisions where they already are.

The end of input needs care for that reason. Today "TWFuTW" gives three bytes and true, because the two extra characters are not used. "TWF" on its own gives false, because a read of one to three characters cannot form a group. I reproduce both when a read returns nothing: if characters are still waiting and the last pass completed no group, the result is false; otherwise they are ignored. For "TWFuTW" the last pass completed one group, so the answer is still true. For "TWF" it completed none.

Unwrapped files longer than the buffer behave as before too. A file of 16385 characters fills the buffer once and leaves no carry. It then delivers one character that completes nothing, and the decode fails as it does now. The one uneven spot is wrapped text that stops in the middle of a group, where acceptance still depends on how the last read falls. That unevenness already exists for incomplete input, and judging truncated data more strictly would be a separate change in behaviour.

A file made only of line breaks changes its result. Today "\r\n" returns false because it is shorter than a group, and "\r\n\r\n" returns false because its codes are invalid. Afterwards nothing is left after compaction, nothing is carried, and the method returns true with no output. That matches what the loop already does for an empty input, and it follows from treating these bytes as layout. Inputs with whitespace that succeed today have it only in the ignored tail, so they keep their output.

The comments have to follow. The description of the reverse table says every other byte maps to 255, and the note in the static constructor says that only assigned characters decode to a value. Neither would hold once four more entries are set. The comments on write lengths speak of a full chunk and should describe the general group count instead. I also want the opening description to mention that wrapped text is accepted.

A test should decode the same data unwrapped and wrapped at 76 columns with "\r\n" and with "\n", and compare the bytes. At least one sample must exceed 32768 bytes of text so that characters really cross a read. Further cases are a break inside the padding, as in "TQ=\r\n=", trailing blank lines, and a whitespace-only file. Alongside them, "TWF" and 16385 unwrapped characters should stay false, "TWFuTW" should stay true with three bytes, and a stray quote inside the data should still fail.

@@ -5,7 +5,9 @@
  * AppEnvironment.CreateUniqueFileStream, then hand both to the stream-level workers. When a worker
  * fails, they truncate the output and try to delete it. The two workers read in matching chunks:
  * 12288 raw bytes correspond to 16384 Base64 characters. Both rely on the two lookup tables that
- * the static constructor builds before any method runs.
+ * the static constructor builds before any method runs. The decoder also accepts Base64 text that
+ * is wrapped into lines: it leaves out line breaks, tabs and spaces, and carries an unfinished
+ * group of characters over to the next chunk.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
 	private static byte[]   inCodeConvertTbl64;
 	/// <summary>
 	/// Reverse table indexed by any byte value (0..255). A valid Base64 character maps to 0..63,
-	/// '=' maps to 64, and every other byte maps to 255. This lets the decoder treat "&lt; 64" as a
-	/// data character and "== 64" as padding.
+	/// '=' maps to 64, the layout bytes (tab, line feed, carriage return and space) map to 65, and
+	/// every other byte maps to 255. This lets the decoder treat "&lt; 64" as a data character,
+	/// "== 64" as padding and "== 65" as something to leave out.
 	/// </summary>
 	private static byte[]   outCodeConvertTbl128;
 
@@ -56,8 +59,8 @@
 		// check.
 		outCodeConvertTbl128 = new byte [256];
 
-		// Every entry starts as 255 (invalid), so only the characters assigned below decode to a
-		// value.
+		// Every entry starts as 255 (invalid), so only the characters assigned below are accepted
+		// by the decoder.
 		for (i = 0; i < 256; i++) {
 			outCodeConvertTbl128[i] = 255;
 		}
@@ -129,6 +132,13 @@
 		// The padding character gets 64, a value just outside the data range, so the decoder can
 		// tell it apart from both data and invalid bytes.
 		outCodeConvertTbl128[ (int)(byte)'=' ] = 64;
+
+		// Layout bytes carry no data. They get 65, so that RemoveLayoutBytes can drop them while
+		// all other unknown bytes stay invalid.
+		outCodeConvertTbl128[ (int)(byte)'\t' ] = 65;
+		outCodeConvertTbl128[ (int)(byte)'\n' ] = 65;
+		outCodeConvertTbl128[ (int)(byte)'\r' ] = 65;
+		outCodeConvertTbl128[ (int)(byte)' '  ] = 65;
 	}
 
 	/***** encode binary file && output base64 data URI *****/
@@ -641,13 +651,19 @@
 	{
 		// 16384 characters decode to at most 12288 bytes, mirroring the encoder's chunk sizes.
 		// Reading starts at the input's current position, so a caller can seek past a data URI
-		// header first.
+		// header first. Line breaks, tabs and spaces are removed from each chunk before it is
+		// split into groups, so wrapped text decodes to the same bytes as unwrapped text.
 		byte[] byteBufBase64  = new byte[ 16384 ];
 		byte[] byteBufBin     = new byte[ 12288 ];
 
 		int    inNumBytes     = 0;
 		int    inPageLen      = 0;
 		int    index          = 0;
+
+		// numChars counts the Base64 characters in the buffer once the layout bytes are gone.
+		// numCarry counts the 0 to 3 characters at its front that wait for the rest of their group.
+		int    numChars       = 0;
+		int    numCarry       = 0;
 
 		byte   optCode0       = 0;
 		byte   optCode1       = 0;
@@ -678,19 +694,31 @@
 			/***** read from input file && write to output file *****/
 
 			while (true) {
-				// Each read is either a full 16384-character chunk, a shorter chunk with at least
-				// one 4-character group, or fewer than 4 characters, which is rejected.
-				inNumBytes = fileInStream.Read( byteBufBase64 , 0 , byteBufBase64.Length );
+				// Characters carried over from the previous pass already sit at the front of the
+				// buffer, so the read fills the space behind them.
+				inNumBytes = fileInStream.Read( byteBufBase64 , numCarry , byteBufBase64.Length - numCarry );
 
 				if (inNumBytes <= 0) {
+					// Characters still waiting at the end of the input are ignored when the last
+					// pass completed at least one group. When it completed none, as with a file of
+					// 1 to 3 characters, the decode fails.
+					if (numCarry > 0 && inPageLen == 0) {
+						return false;
+					}
+
 					break;
 				}
 
-				/***** modify available area *****/
-
-				if (inNumBytes == byteBufBase64.Length) {
-					// A full chunk is decoded as 4096 groups of four characters.
-					inPageLen = 4096;
+				/***** drop layout bytes && count whole groups *****/
+
+				// Only the bytes just read are examined, because the carried ones are already
+				// clean. For example, "TW\r\nFu" leaves 4 characters, which is one group.
+				numChars  = RemoveLayoutBytes(byteBufBase64, numCarry, numCarry + inNumBytes);
+				inPageLen = numChars >> 2;
+
+				if (inPageLen > 0) {
+					// A filled buffer without layout bytes gives 4096 groups of four characters.
+					// Wrapped text and the end of the input give fewer.
 
 					for (index = 0; index < inPageLen; index++) {
 						// Each character goes through the 256-entry table: 0..63 is data, 64 is
@@ -740,9 +768,10 @@
 								byteBufBin[ (index << 1) + index + 0 ] = (byte)( ((int)optCode0 << 2) | ((int)optCode1 >> 4) );
 								byteBufBin[ (index << 1) + index + 1 ] = (byte)( (((int)optCode1 & 0x0f) << 4) | ((int)optCode2 >> 2) );
 
-								// A full chunk ending in "xyz=" writes 12288 - 1 = 12287 bytes and
-								// returns at once. Any input after this chunk is never read.
-								fileOutStream.Write( byteBufBin , 0 , byteBufBin.Length - 1 );
+								// The output length is 3 bytes per group minus one for "xyz=". For
+								// example, 3 groups write 9 - 1 = 8 bytes, and 4096 groups write
+								// 12287. Any input after this chunk is never read.
+								fileOutStream.Write( byteBufBin , 0 , (inPageLen << 1) + inPageLen - 1 );
 
 								fileOutStream.Flush();
 
@@ -758,9 +787,9 @@
 
 								byteBufBin[ (index << 1) + index + 0 ] = (byte)( ((int)optCode0 << 2) | ((int)optCode1 >> 4) );
 
-								// A full chunk ending in "xy==" writes 12288 - 2 = 12286 bytes,
-								// then returns true.
-								fileOutStream.Write( byteBufBin , 0 , byteBufBin.Length - 2 );
+								// For "xy==" two bytes are dropped, so 3 groups write 9 - 2 = 7
+								// bytes, and 4096 groups write 12286.
+								fileOutStream.Write( byteBufBin , 0 , (inPageLen << 1) + inPageLen - 2 );
 
 								fileOutStream.Flush();
 
@@ -771,83 +800,20 @@
 						}
 					}
 
-					// A full chunk with no padding is written as 12288 bytes, and reading
-					// continues.
-					fileOutStream.Write( byteBufBin , 0 , byteBufBin.Length );
-				} else if ((inPageLen = inNumBytes >> 2) > 0) {
-					// A short chunk decodes inPageLen = inNumBytes / 4 groups, and any 1 to 3
-					// trailing characters are not used. For example, 10 characters decode 2 groups
-					// into 6 bytes.
-					for (index = 0; index < inPageLen; index++) {
-						optCode0 = outCodeConvertTbl128[ (int)byteBufBase64[ (index << 2) + 0 ] ];
-						optCode1 = outCodeConvertTbl128[ (int)byteBufBase64[ (index << 2) + 1 ] ];
-						optCode2 = outCodeConvertTbl128[ (int)byteBufBase64[ (index << 2) + 2 ] ];
-						optCode3 = outCodeConvertTbl128[ (int)byteBufBase64[ (index << 2) + 3 ] ];
-
-						// Same group decoding and padding rules as the full-chunk branch, applied
-						// to the shorter length.
-						if (optCode0 < (byte)64 && optCode1 < (byte)64 && optCode2 < (byte)64 && optCode3 < (byte)64) {
-							inNumBytes = (((int)optCode0 << 18) | ((int)optCode1 << 12) | ((int)optCode2 << 6) | ((int)optCode3));
-
-							byteBufBin[ (index << 1) + index + 0 ] = (byte)( (inNumBytes >> 16 ) & 0xff );
-							byteBufBin[ (index << 1) + index + 1 ] = (byte)( (inNumBytes >>  8 ) & 0xff );
-							byteBufBin[ (index << 1) + index + 2 ] = (byte)( (inNumBytes       ) & 0xff );
-						} else {
-							// Here too, padding is allowed only in the last group decoded from
-							// this chunk.
-							if (index != (inPageLen - 1)) {
-								return false;
-							}
-
-							if (optCode0 >= (byte)64 || optCode1 >= (byte)64) {
-								return false;
-							}
-
-							if (optCode2 < (byte)64) {
-								if (optCode3 != (byte)64) {
-									return false;
-								}
-
-								if ((optCode2 & 0x03) != 0) {
-									return false;
-								}
-
-								byteBufBin[ (index << 1) + index + 0 ] = (byte)( ((int)optCode0 << 2) | ((int)optCode1 >> 4) );
-								byteBufBin[ (index << 1) + index + 1 ] = (byte)( (((int)optCode1 & 0x0f) << 4) | ((int)optCode2 >> 2) );
-
-								// The output length is 3 bytes per group minus one for "xyz=". For
-								// example, 3 groups write 9 - 1 = 8 bytes.
-								fileOutStream.Write( byteBufBin , 0 , (inPageLen << 1) + inPageLen - 1 );
-
-								fileOutStream.Flush();
-
-								return true;
-							} else if (optCode2 == (byte)64 && optCode3 == (byte)64) {
-								if ((optCode1 & 0x0f) != 0) {
-									return false;
-								}
-
-								byteBufBin[ (index << 1) + index + 0 ] = (byte)( ((int)optCode0 << 2) | ((int)optCode1 >> 4) );
-
-								// For "xy==" two bytes are dropped, so 3 groups write 9 - 2 = 7
-								// bytes.
-								fileOutStream.Write( byteBufBin , 0 , (inPageLen << 1) + inPageLen - 2 );
-
-								fileOutStream.Flush();
-
-								return true;
-							} else {
-								return false;
-							}
-						}
-					}
-
-					// No padding was seen, so every decoded group is written: 3 bytes per group.
+					// No padding was seen, so every decoded group is written: 3 bytes per group, or
+					// 12288 bytes for 4096 groups. Reading then continues.
 					fileOutStream.Write( byteBufBin , 0 , (inPageLen << 1) + inPageLen );
-				} else {
-					// A read that returns 1 to 3 characters cannot form a group, and the decode
-					// fails.
-					return false;
+				}
+
+				/***** carry unfinished group over to the next pass *****/
+
+				// Removing layout bytes can leave 1 to 3 characters behind the last whole group.
+				// They move to the front, where the next read completes them. For example, 16171
+				// characters give 4042 groups and a carry of 3.
+				numCarry = numChars & 0x03;
+
+				for (index = 0; index < numCarry; index++) {
+					byteBufBase64[ index ] = byteBufBase64[ (inPageLen << 2) + index ];
 				}
 			}
 
@@ -863,6 +829,31 @@
 		}
 	}
 
+
+	/***** drop line breaks, tabs && spaces from base64 text *****/
+
+	/// <summary>
+	/// Compacts buf in place between startPos (inclusive) and endPos (exclusive), leaving out the
+	/// bytes that the reverse table marks as layout. Invalid bytes are kept, so that the decoder
+	/// still sees and rejects them. Returns the position just after the last byte kept.
+	/// </summary>
+	private static int RemoveLayoutBytes(byte[] buf, int startPos, int endPos)
+	{
+		int writePos = startPos;
+
+		// writePos never runs ahead of readPos, so no byte is overwritten before it has been
+		// examined.
+		for (int readPos = startPos; readPos < endPos; readPos++) {
+			if (outCodeConvertTbl128[ (int)buf[ readPos ] ] == (byte)65) {
+				continue;
+			}
+
+			buf[ writePos ] = buf[ readPos ];
+			writePos++;
+		}
+
+		return writePos;
+	}
 
 	/***** read && detect inline object format *****/
 
